Switching several output channels of the signal-to-noise generator takes one call per channel today, and finding out which ones are on takes another round of single calls. If one of those calls fails halfway, the generator is left with only some channels changed. Callers should be able to switch a run of neighbouring channels in one call, either completely or with the earlier states put back, and to ask which channels in a run are on. A run that ends before it starts should be refused. Single-channel calls keep behaving as they do; early-bound COM clients may need the refreshed type library.

The wrapper offers channel control only one channel at a time. SetChannelEnabled and GetChannelEnabled take either an OutputChannelIndex or a raw int and forward straight to Instance. Anyone who measures signal-to-noise over several outputs has to write the loop on their side, and for a COM caller every step of that loop is a separate call into this class.

The loop is dull, but the failure case is the real trouble. The raw-number overload leaves any range check to the underlying generator, so a caller who gets the upper bound wrong learns about it only when a call is refused. By then the lower channels are already switched, and unless the caller read their states first, nothing remembers what they were. In a noise measurement a channel left on or off by accident probably gives a plausible but wrong figure rather than an obvious error.

I add two public members: SetChannelRangeEnabled, which switches everything from a first to a last channel inclusive, and GetEnabledChannels, which returns the numbers of the channels that are on in such a range. Both rest on a private ReadChannelRange that checks the order of the bounds and collects the current states. The setter reads the whole range before it writes anything, so a channel that cannot be read stops the call while the generator is still untouched. If a write then fails, the channels already written get their earlier states back and the original exception continues.

I considered taking an array of channel numbers, which would allow gaps. Some COM clients handle array arguments poorly, though, while two integers and a boolean pass without trouble. Returning an array is less of a concern, and int[] is a natural shape for the answer. I also considered more overloads of SetChannelEnabled, but overloads reach COM under numbered names, so I prefer distinct names that leave the existing pairs alone. The bounds are plain ints because the wrapper cannot tell how many channels there are, and I do not want to build in a number that may be wrong.

Take channels 0 to 3 with states on, off, on, off. To silence them today a caller makes four SetChannelEnabled calls with false. With the new member, SetChannelRangeEnabled(0, 3, false) reads the four states, writes false four times, and GetEnabledChannels(0, 3) then returns an empty array. Before the switch, that same query returns 0 and 2.

Now suppose the write to channel 2 throws in that same example. A hand-written loop leaves channels 0 and 1 off, although 0 was on. In the new method the counter stands at 2 when the exception arrives, so the restore loop handles index 1 and then index 0, giving off and on again, and rethrows. Channel 2 itself is not written back, because its write did not complete; I assume a refused write leaves the state alone, which still has to be checked against the underlying generator. If a restoring write fails as well, that second exception is the one the caller sees, and I accept that rather than hide it.

The bounds need some care. A range with equal ends is valid and covers one channel. A last channel below the first gets an ArgumentOutOfRangeException, since quietly doing nothing would look like success. I collect states in a growing list instead of sizing an array from the bounds, so an absurdly large last channel allocates nothing up front and stops at the first channel the generator refuses to read. That early stop depends on GetChannelEnabled refusing unknown channels, which it probably does; if it merely answers false, the failure moves to the write and the restore path covers it.

The measurement builds a new SignalToNoiseRatioGenerator each time its Generator property is read, so nothing may be remembered between calls. Both members keep their lists local, and the statement that the class holds no state beyond its one reference stays true. The header also claims that every member is forwarded, which no longer holds, so I correct it. The class summary mentions the range call so that people find it. New public members probably change the class's COM interface, so clients that bind early should be rebuilt against the new type library.

A test with a fake ISignalToNoiseRatioGenerator should pin down that both ends are included, that a single-channel range works, and that reversed bounds throw without touching the fake. It should also check that a refused read causes no writes, and that a refused write restores mixed earlier states and lets the first exception through.

@@ -1,10 +1,12 @@
 /*
- * Exposes a signal-to-noise generator to .NET and COM callers by forwarding every member to the
- * wrapped ISignalToNoiseRatioGenerator held in Instance. Enum values cross between the API3 and
+ * Exposes a signal-to-noise generator to .NET and COM callers by forwarding its members to the
+ * wrapped ISignalToNoiseRatioGenerator held in Instance. Only the channel range members do more:
+ * they combine its single-channel calls. Enum values cross between the API3 and
  * API enum types by numeric cast. Nested settings objects are wrapped anew on each read, so the
  * class keeps no state beyond that single reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -15,6 +17,9 @@
 	/// To get an instance of this class, use DalleVex.API3.Sequence.Measurements[index].Generator
 	/// where 'index' represents the Measurement index number, or call DalleVex.API3.Measurement.Generator
 	/// if a measurement is already being run.
+	///
+	/// Output channels can be switched one at a time with SetChannelEnabled, or as a run of
+	/// neighbouring channels with SetChannelRangeEnabled.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -47,9 +52,44 @@
 		/// </summary>
 		public void SetChannelEnabled(int ch, bool enabled) { Instance.SetChannelEnabled(ch, enabled); }
 
+		/// <summary>
+		/// Switches every channel from firstChannel to lastChannel, both included. All states are
+		/// read before the first write, so a channel that cannot be read stops the call with nothing
+		/// changed. If a write fails, the channels already written get their earlier states back.
+		/// </summary>
+		public void SetChannelRangeEnabled(int firstChannel, int lastChannel, bool enabled)
+		{
+			List<bool> previous = ReadChannelRange(firstChannel, lastChannel);
+			int written = 0;
+			try
+			{
+				for (; written < previous.Count; written++) { Instance.SetChannelEnabled(firstChannel + written, enabled); }
+			}
+			catch
+			{
+				while (written-- > 0) { Instance.SetChannelEnabled(firstChannel + written, previous[written]); }
+				throw;
+			}
+		}
+
 		public bool GetChannelEnabled(OutputChannelIndex ch) { return Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch); }
 
 		public bool GetChannelEnabled(int ch) { return Instance.GetChannelEnabled(ch); }
+
+		/// <summary>
+		/// Returns the numbers of the enabled channels from firstChannel to lastChannel, both
+		/// included, in ascending order. The array is empty if none of them is enabled.
+		/// </summary>
+		public int[] GetEnabledChannels(int firstChannel, int lastChannel)
+		{
+			List<bool> states = ReadChannelRange(firstChannel, lastChannel);
+			List<int> channels = new List<int>();
+			for (int i = 0; i < states.Count; i++)
+			{
+				if (states[i]) { channels.Add(firstChannel + i); }
+			}
+			return channels.ToArray();
+		}
 		
 		public WaveformFileSettings WaveformFileSettings { get { return new WaveformFileSettings(Instance.WaveformFileSettings); } }
 
@@ -79,5 +119,20 @@
 		/// here and never reassigned.
 		/// </summary>
 		internal SignalToNoiseRatioGenerator(DalleVex.API.ISignalToNoiseRatioGenerator instance) { Instance = instance; }
+
+		/// <summary>
+		/// Reads the states one by one into a growing list, so an oversized range ends at the first
+		/// channel the underlying generator refuses instead of allocating for all of it.
+		/// </summary>
+		private List<bool> ReadChannelRange(int firstChannel, int lastChannel)
+		{
+			if (lastChannel < firstChannel)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lastChannel), "The last channel must not be lower than the first channel.");
+			}
+			List<bool> states = new List<bool>();
+			for (int ch = firstChannel; ch <= lastChannel; ch++) { states.Add(Instance.GetChannelEnabled(ch)); }
+			return states;
+		}
 	}
 }
